The dialog that asks whether to cancel running software updates answers only with a generic result, and the meaning is back to front: Ok means keep updating, while Cancel means the user confirmed stopping. Code that reacts to the answer has to know this mapping, and a wrong guess stops updates the user wanted to keep.

Callers should be able to subscribe to each of the two choices separately, under a name that states what the user decided, and be told once the dialog has reported its result. The existing results must stay exactly as they are.

The dialog reports its answer in one way. PrimaryButtonAction builds a ModalDialogResultEventArgs with ModalDialogResult.Ok and hands it to RaiseDialogClosed, and SecondaryButtonAction does the same with ModalDialogResult.Cancel. The first button means keep updating and the second means stop. The comment in the constructor already warns that Ok is seen when the updates should continue, not when the cancellation is confirmed. So the question is "cancel the updates?", yet the affirmative result means no.

That warning sits where only a reader of this class finds it. A caller sees just Ok or Cancel, and the natural reading of Ok on a confirmation dialog is that the user confirmed. Getting it wrong is costly both ways: updates are stopped although the user asked to keep them, or they run on after the user asked to stop. The knowledge of which button means what belongs to the dialog, so the dialog should be the one to say it.

Swapping the two results would make the reading natural, but it would silently invert every caller that handles today's mapping correctly. SoftwareUpdaterScanResultViewModel takes this view model through its constructor and keeps it in a field, and it probably acts on the result as it stands now. The results therefore stay untouched and the clearer signal comes beside them.

I considered a property holding the last choice, read after the dialog closes. Since the scan result view model holds the dialog in a readonly field, the same instance is probably shown more than once, and such a property would carry the previous answer into the next showing unless somebody reset it. A helper that translates a result into "cancelled or not" has another weakness: if the dialog can be closed by some route other than its buttons, and that route also yields Cancel, the helper would call it a confirmed cancellation. Whether such a route exists still has to be checked, but events raised only from the button actions are right either way.

So I add two plain events, KeepUpdatingChosen and UpdatesCancellationConfirmed. Two are better here than one event with a flag, because the flag would bring back a value to interpret. A caller that only cares about stopping the updates subscribes to UpdatesCancellationConfirmed and cannot mix up the cases. They use the standard EventHandler and carry no data, since the name is the whole message; that needs the System import.

Order matters. I raise each event after RaiseDialogClosed returns, so whoever listens for the result gets the same arguments as now and gets them first. Raising the event earlier would let a slow or throwing subscriber hold up the close report, or prevent it altogether. The price is that a subscriber which detaches itself while handling the close report is no longer attached when the event fires, and so hears nothing. That is ordinary event behaviour, but it is easy to trip over, so the comment on the events should say it.

Take a user who presses keep updating. Today a listener gets ModalDialogResult.Ok and nothing else. With the new code it still gets ModalDialogResult.Ok, then KeepUpdatingChosen fires once and UpdatesCancellationConfirmed stays silent. For a user who presses the cancel button, the listener gets ModalDialogResult.Cancel as before, and then UpdatesCancellationConfirmed fires once while KeepUpdatingChosen stays silent. With no subscribers the null-conditional call does nothing, so a caller that ignores the events notices no difference.

The explanatory text has to follow. The header says the dialog closes itself with a result, which remains true but is no longer everything it does, so it should mention the events. The constructor comment should point callers to them right where it explains the inverted mapping. PrimaryButtonAction has no summary while its counterpart does, and Ok is just as surprising there, so it gets a matching one. One thing for subscribers to mind is that a dialog instance which lives longer than they do keeps them referenced until they detach.

A test should run each command and pin down three things: the result is Ok for PrimaryButtonCommand and Cancel for SecondaryButtonCommand, exactly one matching event is raised and the other is not, and the result is reported before the event. Running a command with nobody subscribed should finish without an exception. Running both commands in turn on one instance is worth a case too, because it shows that no answer leaks from one showing into the next.

@@ -1,8 +1,10 @@
 /*
  * Defines the confirmation dialog shown before software updates are cancelled. It sets the title
  * and description localization keys, the status issue image and two buttons, and closes itself
- * with a result when either button's command runs.
+ * with a result when either button's command runs. After the result is reported, it raises an
+ * event named after the user's choice, so that callers need not interpret Ok and Cancel.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -21,6 +23,25 @@
   public class CancelSoftwareUpdatesDialogViewModel : ModalDialogViewModelBase
   {
     private readonly IImagePathProvider _imagePathProvider;
+
+    /// <summary>
+    /// Raised when the user chose to let the updates continue.
+    /// </summary>
+    /// <remarks>
+    /// The Ok result has already been reported when this event is raised. A subscriber that
+    /// detaches while handling that result is not notified.
+    /// </remarks>
+    public event EventHandler KeepUpdatingChosen;
+
+    /// <summary>
+    /// Raised when the user confirmed stopping the updates. Only the cancel button of this dialog
+    /// raises it.
+    /// </summary>
+    /// <remarks>
+    /// The Cancel result has already been reported when this event is raised. A subscriber that
+    /// detaches while handling that result is not notified.
+    /// </remarks>
+    public event EventHandler UpdatesCancellationConfirmed;
 
     public override MessageBoxDialog Dialog => MessageBoxDialog.CancelSoftwareUpdatesDialog;
 
@@ -42,7 +63,8 @@
 
       // The first button, keep updating, closes with Ok, and the second, cancel, closes with
       // Cancel. A caller therefore sees Ok when the updates should continue, not when the
-      // cancellation is confirmed.
+      // cancellation is confirmed. Callers that want the choice itself can subscribe to
+      // KeepUpdatingChosen and UpdatesCancellationConfirmed instead of reading the result.
       Buttons.AddRange(new List<MessageBoxButtonInfo>
       {
         new MessageBoxButtonInfo
@@ -62,10 +84,16 @@
       });
     }
 
+    /// <summary>
+    /// Ok here means the user wants the updates to continue.
+    /// </summary>
     private void PrimaryButtonAction()
     {
       var eventArgs = new ModalDialogResultEventArgs(ModalDialogResult.Ok);
       RaiseDialogClosed(eventArgs);
+
+      // Raised last, so that a subscriber cannot delay or prevent the closing of the dialog.
+      KeepUpdatingChosen?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -75,6 +103,9 @@
     {
       var eventArgs = new ModalDialogResultEventArgs(ModalDialogResult.Cancel);
       RaiseDialogClosed(eventArgs);
+
+      // Raised last, for the same reason as in PrimaryButtonAction.
+      UpdatesCancellationConfirmed?.Invoke(this, EventArgs.Empty);
     }
   }
 }
